The popup misjudges its size for some messages. Once a message contains an explicit line break, every line counts as a single row however long it is, so a short heading followed by a long paragraph gets a box too small for its text. At the other extreme, a message with very many lines makes the dialog grow without limit and pushes the buttons far down the page. Long lines should be allowed for whether or not the message has breaks, and the popup should stop growing at a reasonable height, with the buttons still within reach. Messages that are sized sensibly today should look the same.

The popup's whole geometry hangs on one number, iLines. The dialog height, the height of the message control, the choice between label and textbox and the position of the first button all come from it. If that estimate is wrong, everything is wrong together, so the estimate is the first thing I look at.

At present the count has two modes that exclude each other. It starts at one and adds one for each newline, after every ¶ has been turned into a newline. Only if the result is still one does the code allow for wrapping, with message.Length / 50 + 1. One break anywhere in the message therefore switches the wrapping estimate off for all of it, and that is the cause of the undersized box.

Take a message made of "Warning", a ¶ and a paragraph of 120 characters. The present code finds one newline, so iLines is 2, the wrapping branch is skipped, and the spare line makes it 3. The dialog is 20 + 39 + 25 + 12 = 96 high, the message control is 45 high, and because 3 is not greater than 3 the text goes into a label. The same 120 characters alone would count as 3 lines before the spare one, so putting a heading on top actually makes the box smaller.

The cure is to apply the 50-character rule to each line rather than to the message as a whole. Each line contributes its length divided by 50, plus one, and the contributions are summed. In the example the heading gives 1 and the paragraph 3, so the count is 4 and 5 with the spare line. The dialog becomes 122 high, the message control 71, the first button moves from y = 60 to y = 86, and the text goes into the multiline textbox.

I considered a real word-wrapping pass that breaks at spaces, or measuring the text with a font. Measuring on the server would only guess at what the browser does with its own fonts, and word wrapping would shift the count for single-line messages that are sized acceptably now. The existing rule is rough, but it is already the one this popup relies on. Using it consistently is the smaller step, and a message without breaks gets exactly the count it gets today.

Messages whose lines are all shorter than 50 characters also keep their size, since each line still contributes one. "a¶b¶c" counts as 3, becomes 4 with the spare line, and gives a dialog height of 109, a message height of 58 and a first button at y = 73, both before and after. An empty line has length zero and contributes one as well, so blank separators between paragraphs still take up a row.

The boundary deserves a word. A line of 49 characters counts as one row and a line of exactly 50 counts as two, because the division yields 1 and one is added. That is already so for a message without breaks, and I keep it for the others instead of introducing a second rule. The consequence is that two lines of exactly 50 characters now count as 4 rather than 2, which errs on the roomy side and moves such a message into the textbox.

Windows line endings need a little care. Until now a carriage return before a newline did no harm, because nothing looked at line lengths once a newline was found. With a per-line length, the carriage return would turn a line of 49 visible characters into one of 50 and cost an extra row. I therefore treat the pair as a single break while counting, but leave the text handed to the control alone apart from the ¶ replacement.

The second problem is that nothing bounds the height, and counting long lines properly makes that more pressing, because more messages will now count high. A message of 40 short lines gives iLines 41 today, which means a dialog 590 high that starts at y = 200 and ends at 790. Its first button sits at 554 inside the dialog. The user has to pick a button to go on, so buttons that are pushed off the page are worse than text that has to be scrolled.

I limit the visible rows to 25, including the spare one. Those 40 lines then give a dialog 382 high that ends at 582, a message control 331 high and a first button at y = 346. The limit first bites at 25 counted lines, and for a message without breaks that means 1200 characters or more. Such messages do get a shorter popup than today, which is the intended difference.

Limiting the height is only acceptable if the rest of the text stays reachable. Every message that meets the limit is far beyond the point where the label gives way to the textbox, so it always lands in the read-only multiline control. That control probably renders as a text area that scrolls by itself, but this has to be checked in a browser before I rely on it. The choice of control uses the full count, not the limited one, so the two rules cannot interfere with each other.

As for structure, the dialog height is worked out before the callback runs, while the message height and button position are worked out inside it, from the same variable but in separate formulas. A limit applied in one place and forgotten in the other would leave the buttons outside the dialog. I would rather gather these calculations in one small private type that is built from the message, and have the popup code read finished values. The line counting becomes a private function beside it, and the hand-written loop over ¶ shrinks to a plain character replacement with the same result.

For callers the contract stays put. The signature of ShowPopup is unchanged, and the delegate still receives the screen, the icon and the x and y of the first button, in that order, with x still at 42. Only y changes, and only for messages whose count changes or which reach the limit. A delegate that places its buttons relative to the position it is given needs no attention; one that assumes a fixed y would already fail with messages of different lengths.

A test can use a fake display manager that records the rectangle it is given and runs the callback against a fake screen. It should pin the unchanged cases, "a¶b¶c" and a single line of 120 characters, both at height 109. It should also cover the heading with a long paragraph at 122, the step between 49 and 50 characters on a line within a broken message, the same text with both kinds of line ending, and 24 against 25 short lines, which must both give 382. In each case the first button plus its height of 25 should end inside the dialog, since that is what the user depends on.

@@ -1,7 +1,8 @@
 /*
  * Shows a message popup through the web display manager and returns the name of the field the user
  * picked. It turns each ¶ into a newline, estimates how many text lines the message needs, and
- * sizes a dialog from that count. Inside the dialog-building callback it places an icon box and
+ * sizes a dialog from that count, up to a maximum number of visible lines. Inside the
+ * dialog-building callback it places an icon box and
  * either a label or a read-only multiline textbox. It then hands the screen, the icon and the
  * first button position to the caller's delegate, which adds the buttons. Finally it waits for the
  * next session input, looks up the field that input names, closes the dialog and returns that
@@ -45,6 +46,11 @@
         private const int CX_LONGBUTTON = 90;
         private const int CY_BUTTON = 25;
         private const int CY_BORDERS_AND_TITLE = 12;
+
+        // Wrapping is assumed every CCH_LINE characters.
+        private const int CCH_LINE = 50;
+        // The message area stops growing at this many lines, the spare line included.
+        private const int MAX_VISIBLE_LINES = 25;
         static string DEFAULT_FONT = "Arial";
 
         public static string ShowPopup(this IHttpDisplayManager displayManager,
@@ -53,39 +59,13 @@
             string message, int icons,
             CreatePopupContentDelegate delegateCreatePopup )
         {
-            // Counting the carriage returns
-            int cr = message.IndexOf('¶');
-            // Swaps each ¶ for \n in place and resumes the search just past the replaced
-            // character; for example, "a¶b¶c" becomes "a\nb\nc".
-            while (cr >= 0)
-            {
-                message = message.Remove(cr, 1);
-                message = message.Insert(cr, "\n");
-                cr = message.IndexOf('¶', ++cr);
-            }
-
-            // The line count is the number of newlines plus one, so "a\nb\nc" gives 3.
-            int iLines = 1;
-            cr = message.IndexOf('\n');
-            while (cr >= 0)
-            {
-                iLines++;
-                cr = message.IndexOf('\n', ++cr);
-            }
-
-            if (iLines == 1)
-            {
-                // Without explicit breaks, wrapping is assumed every 50 characters: a
-                // 120-character message gives 120/50+1 = 3 lines.
-                iLines = Math.Max(iLines, (message.Length / 50) + 1);
-            }
+            // Each ¶ stands for a line break; for example, "a¶b¶c" becomes "a\nb\nc".
+            message = message.Replace('¶', '\n');
                         
-            // One spare line is added. With 3 counted lines the dialog height is 20 + 13*4 + 25 +
-            // 12 = 109.
-            iLines++;
+            PopupLayout layout = new PopupLayout(message);
 
             // Show a dialog box.
-            IScreen messageBox = displayManager.OpenDialogBox(new Rectangle(100, 200, CX_POPUP, 20 + CY_MESSAGE * iLines + CY_BUTTON + CY_BORDERS_AND_TITLE),
+            IScreen messageBox = displayManager.OpenDialogBox(layout.DialogBounds,
                 title, (popupScreen) =>
                 {
                     IControlCollection controlCollection = popupScreen.Controls;
@@ -110,34 +90,22 @@
                             break;
                     }
 
-                    // The message starts 42 px from the left: a 5 px margin on each side of the 32
-                    // px icon.
-                    int xOffset = 2 * 5 + CX_ICON;
-                    int yOffset = 5;
-
-                    int cyMessage = CY_MESSAGE * iLines + 6; // + 6 for the border, this causes all to go ok.
-
-                    // This tests the count after the spare line is added, so three or more counted
-                    // lines get a read-only multiline textbox and shorter messages get a label.
-                    if (iLines > 3)
+                    // Longer messages get a read-only multiline textbox and shorter messages get a
+                    // label.
+                    if (layout.NeedsTextbox)
                     {
-                        ITextBoxField messageControl = controlCollection.Add("MultilineTextbox", ControlType.Textbox, message, xOffset, yOffset, CX_MESSAGE, cyMessage) as ITextBoxField;
+                        ITextBoxField messageControl = controlCollection.Add("MultilineTextbox", ControlType.Textbox, message, layout.XMessage, layout.YMessage, CX_MESSAGE, layout.CyMessage) as ITextBoxField;
                         messageControl.MultiLine = true;
                         messageControl.ReadOnly = true;
                         messageControl.FontName = DEFAULT_FONT;
                     }
                     else
                     {
-                        IField messageControl = controlCollection.Add("MessageTextbox", ControlType.Label, message, xOffset, yOffset, CX_MESSAGE, cyMessage);
+                        IField messageControl = controlCollection.Add("MessageTextbox", ControlType.Label, message, layout.XMessage, layout.YMessage, CX_MESSAGE, layout.CyMessage);
                     }
 
-                    int xFirstButton = xOffset;
-                    // Buttons start 10 px below the message. For iLines 4, cyMessage is 58, so the
-                    // first button sits at y = 5 + 58 + 10 = 73.
-                    int yFirstButton = yOffset + cyMessage + CY_GAP;
-
-                    // delegateCreatePopup()
-                    delegateCreatePopup(popupScreen, icon, xFirstButton, yFirstButton );
+                    // The buttons line up with the left edge of the message.
+                    delegateCreatePopup(popupScreen, icon, layout.XMessage, layout.YFirstButton);
 
                 });
 
@@ -155,5 +123,62 @@
 
             return buttonName;
         }
+
+        /// <summary>
+        /// Estimates how many lines the message takes up. Every line between breaks counts once,
+        /// plus once more for each full CCH_LINE characters: a 120-character line gives
+        /// 120/50+1 = 3 lines, and "a\nb\nc" gives 3 as well.
+        /// </summary>
+        private static int CountLines(string message)
+        {
+            int iLines = 0;
+            // The \r of a Windows line ending must not count towards the length of its line.
+            foreach (string line in message.Replace("\r\n", "\n").Split('\n'))
+            {
+                iLines += (line.Length / CCH_LINE) + 1;
+            }
+
+            return iLines;
+        }
+
+        /// <summary>
+        /// Sizes and positions of the dialog, the message and the first button, all derived from
+        /// the same line count so that they always fit together.
+        /// </summary>
+        private sealed class PopupLayout
+        {
+            public Rectangle DialogBounds { get; private set; }
+            public int XMessage { get; private set; }
+            public int YMessage { get; private set; }
+            public int CyMessage { get; private set; }
+            public int YFirstButton { get; private set; }
+            public bool NeedsTextbox { get; private set; }
+
+            public PopupLayout(string message)
+            {
+                // One spare line is added.
+                int iLines = CountLines(message) + 1;
+
+                // This tests the count after the spare line is added, so three or more counted
+                // lines need the textbox.
+                NeedsTextbox = iLines > 3;
+
+                // Beyond the maximum the text is left to scroll inside the textbox.
+                int cyLines = CY_MESSAGE * Math.Min(iLines, MAX_VISIBLE_LINES);
+
+                // With 3 counted lines the dialog height is 20 + 13*4 + 25 + 12 = 109.
+                DialogBounds = new Rectangle(100, 200, CX_POPUP, 20 + cyLines + CY_BUTTON + CY_BORDERS_AND_TITLE);
+
+                // The message starts 42 px from the left: a 5 px margin on each side of the 32 px
+                // icon.
+                XMessage = 2 * 5 + CX_ICON;
+                YMessage = 5;
+                CyMessage = cyLines + 6; // + 6 for the border, this causes all to go ok.
+
+                // Buttons start 10 px below the message. With 3 counted lines CyMessage is 58, so
+                // the first button sits at y = 5 + 58 + 10 = 73.
+                YFirstButton = YMessage + CyMessage + CY_GAP;
+            }
+        }
     }
 }
